IndexOf and Contains throw a NullReferenceException as soon as the scan reaches a null element, even when the value sought sits further along. They also cannot locate a null slot. Arrays of engine objects or clips with empty entries are common, so these lookups should step over null entries, treat null as a searchable value, and still return -1/false when nothing matches.

Both lookups scan the array and call array[i].Equals(elem) on each element. For a reference-type T, that is an instance call on the element. The first null slot reached before a match therefore throws. Take the array { "a", null, "b" } with elem "b". Index 0 compares false, and index 1 then dereferences null, so the call never returns 2. Searching for null itself cannot work either. With { "a", null }, "a".Equals(null) is false, and the next step throws instead of returning 1. Contains repeats the same loop and has the same two failures. Neither is a bad-argument case: a null inside an array is ordinary data here. Other callers in this codebase build arrays with gaps on purpose, such as clip arrays with a null in the middle.

The file already compares generic values with EqualityComparer<T>.Default in IsNull, so I use the same comparer. For reference types it treats two nulls as equal, one null as unequal, and calls the element's own Equals only when both sides are non-null. For value types that implement IEquatable<T> it avoids boxing elem on every iteration. I could instead keep array[i].Equals and add explicit null branches before it. That repeats the comparer's logic by hand in two loops, so I prefer the comparer. Contains is just IndexOf(array, elem) >= 0, and I make it delegate to IndexOf so the two cannot drift apart again.

Behaviour for non-null elements stays as it is, because the comparer ends up calling the same Equals (or the IEquatable<T> form, which for the engine's value types matches). The order of the scan is unchanged, so the first match still wins, and no match still gives -1 and false. One narrow case differs. A destroyed engine object overrides Equals so that it equals null, but the comparer checks references before calling Equals. A search for null therefore no longer matches a destroyed-but-referenced element, only a true null slot. I think that is the more predictable meaning for a plain array lookup. A null array still throws as before; Find guards against that, but changing it here is a separate decision and not part of this fix.

A summary comment on IndexOf records that null entries are compared rather than dereferenced, and that a null elem finds the first null slot. No existing comment describes these two methods, so nothing else needs correcting.

Tests should pin down four cases: a match that lies after a null entry returns its index; a null elem returns the index of the first null; an array without the value returns -1 even when it contains nulls; and Contains agrees with IndexOf in each of these. With the new lines, { "a", null, "b" } and "b" gives 2, { "a", null } and null gives 1, and Contains returns true for both.

@@ -184,21 +184,21 @@
 	}
 
 	// ARRAY:
+	/// <summary>
+	/// Elements are compared with the default equality comparer, so a null entry is compared
+	/// instead of dereferenced and a null elem finds the first null slot.
+	/// </summary>
 	public static int IndexOf<T>(T[] array, T elem) {
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
 		for(int i = 0; i < array.Length; i++) {
-            if(array[i].Equals(elem)) {
+            if(comparer.Equals(array[i], elem)) {
                 return i;
             }
         }
 		return -1;
 	}
 	public static bool Contains<T>(T[] array, T elem) {
-		for(int i = 0; i < array.Length; i++) {
-            if(array[i].Equals(elem)) {
-                return true;
-            }
-        }
-		return false;
+		return IndexOf<T>(array, elem) >= 0;
 	}
 	/// <summary>
 	/// A null array or no match yields default(T), so a matching element equal to default cannot be
